The map band calculations only understand some numeric field types. Float, byte, sbyte, ushort, uint and ulong fields get empty boundaries or a cast failure, long values beyond the int range overflow, and an int range wider than an int can hold produces nonsense bands. Map legends should work for every built-in numeric field type across the type's range, with decimal's own limits still applying to float. Fields that work today must keep their boundaries and value types. Whole-number boundaries too large for int may come back as long, or as decimal beyond that.

The weakness is in how GetEqualIntervals and GetRoundedAverage choose a branch from fieldType. Both recognise int, Int16 and long as whole numbers, then double and decimal, then DateTime. GetEqualIntervals has a TimeSpan branch too, while GetRoundedAverage treats whatever is left as a TimeSpan. Any other numeric type falls through, and the two methods fail differently when that happens.

In GetEqualIntervals, an unmatched type leaves every entry null except the last toValues entry. Splitting 0f to 1f into 4 bands for a float field therefore gives four null starts and three null ends, with 1f at the very end. A legend built from that has nothing to show, and nothing signals the error. In GetRoundedAverage the same field reaches the final else and is unboxed as a TimeSpan, which throws InvalidCastException.

The second problem is that long is accepted but not really supported. Both whole-number branches pass the values through Convert.ToInt32, so a long field from 0 to 10,000,000,000 throws OverflowException before any band is computed. Populations, areas in square metres and money in minor units can all reach that size, so this is an ordinary case for a map.

The third is quieter. Even when both ends fit in an int, their difference may not. For -2,000,000,000 to 2,000,000,000 in 4 bands, the subtraction wraps to -294,967,296 unless the build checks overflow. The step becomes -73,741,824 and the bands walk downward from the minimum. GetRoundedAverage does the same subtraction: for those two values it produces a midpoint of -2,147,483,648, which lies outside the range being averaged.

I want one arithmetic for all of this, and the code already suggests decimal. The double and decimal branches of GetEqualIntervals both step in decimal, and decimal holds every value of every built-in whole-number type with room for sums and differences. So the three numeric loops become one, with a conversion on the way in and another on the way out. The alternative of adding a long branch, a ulong branch, a float branch and so on would copy the same loop several more times, and each copy could wrap in its own way.

Existing results have to survive the merge. The whole-number step is the difference divided by the band count and rounded with Math.Round, and the decimal overload also rounds halves to even. For 0 to 10 in 3 bands, the present lines give step 3 and bands 0-3, 3-6 and 6-9, with the last end then set to the caller's 10. The new lines give the same step, the same starts and the same ends, still boxed as int. The float, double and decimal path skips the rounding, as double and decimal do now.

There is a trap with zero bands. The whole-number branch divides by a double today, so zero bands do not throw and the caller gets empty arrays. A decimal division by zero throws. I therefore use a divisor of at least 1 for whole numbers, and leave the divisor alone for the others, because double and decimal fields throw on zero bands now and this work has no reason to alter that.

The type of the returned values needs more thought. Short and long fields get boundaries boxed as int today, and callers may unbox them that way, so switching long fields to boxed long throughout would be risky. Boxing in the field's own type does not work for small types either: rounding the byte value 255 up to its step of 10 gives 260, which no byte can hold. The rule I settle on is int whenever the value fits, long when it does not, and decimal for the part of ulong above the long range. Everything that succeeds today without wrapping stays an int. Float boundaries come back as float, since nobody can depend on the present nulls.

With that rule, the long field from 0 to 10,000,000,000 in 4 bands gets step 2,500,000,000. The boundaries are 0 as an int, then 2,500,000,000, 5,000,000,000 and 7,500,000,000 as long. The last end is still the caller's own toValue. The int range from -2,000,000,000 to 2,000,000,000 gets step 1,000,000,000 and four clean, rising bands. A mix of int and long within one result is possible, so I state it in the remarks on GetEqualIntervals.

Reading the values in must accept that same mix. A boundary that has been rounded may be handed back in as an int, a long or a decimal while fieldType still names the original field type, so the whole-number conversion cannot simply unbox. It uses Convert.ToInt64, which rounds and rejects inputs the way Convert.ToInt32 does but over a wider range, and it takes ulong and decimal inputs through Convert.ToDecimal instead. Float, double and decimal fields keep strict unboxing, as double and decimal have now.

For GetRoundedAverage I move whole numbers and floats onto the arithmetic the decimal branch already uses: take the midpoint, find the step from the truncated logarithm, floor or ceil, then scale back. For ints that do not wrap today this changes nothing: 1234 and 1300 average 1267, the step is 100, and floor gives 1200 before and after. For longs 5,000,000,000 and 7,000,000,000, the present lines throw, while the new ones find a midpoint of 6,000,000,000 with step 100,000,000 and return it unchanged as a long.

Double keeps its own branch. Redoing it in decimal could shift a boundary whose quotient sits just beside a whole number, and people would see different legends for data that works today. Float does not join it, because widening 5.6f to double gives roughly 5.5999999, which floors to 5.5 at step 0.1. Converting a float to decimal keeps about seven significant digits, so 5.6f becomes 5.6 and floors to 5.6. The cost is that floats beyond decimal's range overflow, which is already the limit for doubles in the equal split.

DateTime and TimeSpan handling stays as it is. The final else in GetRoundedAverage still assumes a TimeSpan, but its comment should say that every numeric type has been dealt with before it. A field type that is neither numeric nor a date or time still yields nulls from GetEqualIntervals. Whether the optimal grouping places its breaks well for very large, tightly clustered longs depends on the precision of its own sums, which still has to be checked separately.

Tests should pin the old results first: 0 to 10 in 3 int bands, 1234 and 1300 rounding to 1200, zero bands for an int field giving empty arrays, and long fields within the int range still returning boxed ints. Then come the new cases: the wide long split, the int range that used to wrap, a float field in all three groupings, a byte field in one band whose 255 rounds to 260, and a ulong field with values above long.MaxValue. Each test should check the boxed type as well as the number, because that is the part a caller would notice first.

@@ -7,6 +7,8 @@
  * evenly, GetEqualDistributionIntervals puts about the same number of sorted values in each band,
  * and GetOptimalIntervals uses GetJenksBreaks. The last two fall back to even splits for small
  * inputs, snap inner boundaries with GetRoundedAverage and keep the caller's outer ends.
+ * All built-in numeric field types are supported and worked in decimal, except that
+ * GetRoundedAverage averages double fields in double.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,9 @@
         /// <summary>
         /// Specifies type of grouping for colors and labels in the Map Reports.
         /// </summary>
+        /// <remarks>
+        /// Accepts the same field types as GetEqualIntervals and boxes computed boundaries the same way.
+        /// </remarks>
         internal void GetEqualDistributionIntervals(Type fieldType, List<object> sortedList, object fromValue, object toValue, int intervalCount, ref object[] fromValues, ref object[] toValues)
         {
             // Kept aside so they can replace the rounded outer ends at the end.
@@ -283,53 +288,39 @@
         /// <summary>
         /// Specifies type of grouping for colors and labels in the Map Reports.
         /// </summary>
+        /// <remarks>
+        /// Accepts every built-in numeric type, DateTime and TimeSpan. Whole-number boundaries are
+        /// boxed as int when they fit, otherwise as long, or as decimal beyond the long range, so
+        /// one result can mix these types; other fields get boundaries of their own type.
+        /// </remarks>
         internal void GetEqualIntervals(Type fieldType, object fromValue, object toValue, int intervalCount, ref object[] fromValues, ref object[] toValues)
         {
             // Types not matched below leave every entry null except the last toValues entry.
             fromValues = new object[intervalCount];
             toValues = new object[intervalCount];
 
-            // Whole numbers use an integer step and the last band absorbs the remainder: 0 to 10
-            // in 3 bands gives step 3 and bands 0-3, 3-6, 6-9, with the final end reset to 10
-            // below. Convert.ToInt32 throws OverflowException for a long outside the int range.
-            if (fieldType == typeof(int) || fieldType == typeof(Int16) || fieldType == typeof(long))
-            {
-                int minimumValue = Convert.ToInt32(fromValue);
-                int interval = (int)(Math.Round(((Convert.ToInt32(toValue) - minimumValue) / (double)fromValues.Length)));
-                int start = minimumValue;
+            if (IsNumericType(fieldType))
+            {
+                // All numbers are stepped in decimal, so wide whole-number ranges do not wrap and
+                // repeated addition does not drift: 0 to 1 in 10 bands gives the doubles 0.1, 0.2
+                // and so on rather than accumulated binary error.
+                bool wholeNumbers = IsWholeNumberType(fieldType);
+                // Zero bands of whole numbers give empty arrays instead of a division by zero.
+                int divisor = wholeNumbers ? Math.Max(fromValues.Length, 1) : fromValues.Length;
+                decimal minimumValue = ToDecimal(fieldType, fromValue);
+                decimal interval = (ToDecimal(fieldType, toValue) - minimumValue) / divisor;
+                decimal start = minimumValue;
+
+                // Whole numbers use an integer step and the last band absorbs the remainder: 0 to
+                // 10 in 3 bands gives step 3 and bands 0-3, 3-6, 6-9, with the final end reset to
+                // 10 below.
+                if (wholeNumbers)
+                    interval = Math.Round(interval);
 
                 for (int i = 0; i < fromValues.Length; i++)
                 {
-                    fromValues[i] = start;
-                    toValues[i] = start + interval;
-                    start += interval;
-                }
-            }
-            else if (fieldType == typeof(double))
-            {
-                // Doubles are stepped in decimal so repeated addition does not drift: 0 to 1 in 10
-                // bands gives the doubles 0.1, 0.2 and so on rather than accumulated binary error.
-                decimal minimumValue = (decimal)((double)fromValue);
-                decimal interval = (((decimal)(double)toValue - minimumValue) / fromValues.Length);
-                decimal start = minimumValue;
-
-                for (int i = 0; i < fromValues.Length; i++)
-                {
-                    fromValues[i] = (double)start;
-                    toValues[i] = (double)(start + interval);
-                    start += interval;
-                }
-            }
-            else if (fieldType == typeof(decimal))
-            {
-                decimal minimumValue = (decimal)fromValue;
-                decimal interval = ((decimal)toValue - minimumValue) / fromValues.Length;
-                decimal start = minimumValue;
-
-                for (int i = 0; i < fromValues.Length; i++)
-                {
-                    fromValues[i] = start;
-                    toValues[i] = start + interval;
+                    fromValues[i] = FromDecimal(fieldType, start);
+                    toValues[i] = FromDecimal(fieldType, start + interval);
                     start += interval;
                 }
             }
@@ -370,6 +361,65 @@
         }
 
         /// <summary>
+        /// Tells whether the field type is one of the built-in signed or unsigned integer types.
+        /// </summary>
+        private static bool IsWholeNumberType(Type fieldType)
+        {
+            return fieldType == typeof(int) || fieldType == typeof(Int16) || fieldType == typeof(long)
+                || fieldType == typeof(byte) || fieldType == typeof(sbyte) || fieldType == typeof(UInt16)
+                || fieldType == typeof(uint) || fieldType == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Tells whether the field type is a whole-number type, float, double or decimal.
+        /// </summary>
+        private static bool IsNumericType(Type fieldType)
+        {
+            return IsWholeNumberType(fieldType) || fieldType == typeof(float)
+                || fieldType == typeof(double) || fieldType == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Reads a value of a numeric field as decimal, the type the band arithmetic works in.
+        /// </summary>
+        private static decimal ToDecimal(Type fieldType, object value)
+        {
+            if (fieldType == typeof(double))
+                return (decimal)(double)value;
+            if (fieldType == typeof(float))
+                return (decimal)(float)value;
+            if (fieldType == typeof(decimal))
+                return (decimal)value;
+
+            // A whole-number boundary from FromDecimal can come back in as int, long or decimal;
+            // only ulong and decimal can hold whole numbers that Convert.ToInt64 would reject.
+            if (value is ulong || value is decimal)
+                return Math.Round(Convert.ToDecimal(value));
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Boxes a computed boundary for the field type. Whole numbers become int when they fit,
+        /// then long, then stay decimal, because a rounded boundary can exceed the field's own
+        /// type: the byte 255 rounds up to 260.
+        /// </summary>
+        private static object FromDecimal(Type fieldType, decimal value)
+        {
+            if (fieldType == typeof(double))
+                return (double)value;
+            if (fieldType == typeof(float))
+                return (float)value;
+            if (fieldType == typeof(decimal))
+                return value;
+
+            if (value >= int.MinValue && value <= int.MaxValue)
+                return (int)value;
+            if (value >= long.MinValue && value <= long.MaxValue)
+                return (long)value;
+            return value;
+        }
+
+        /// <summary>
         /// Formats with the invariant culture so values compare as text regardless of the current
         /// culture; null gives an empty string.
         /// </summary>
@@ -385,6 +435,9 @@
         /// <summary>
         /// Get the jenk™s optimization of grouping for color interval.
         /// </summary>
+        /// <remarks>
+        /// Accepts the same field types as GetEqualIntervals and boxes computed boundaries the same way.
+        /// </remarks>
         internal void GetOptimalIntervals(Type fieldType, List<object> sortedList, object fromValue, object toValue, int intervalCount, ref object[] fromValues, ref object[] toValues)
         {
             object originalFromValue = fromValue;
@@ -565,24 +618,26 @@
             // magnitude) minus 1, rounding down when floor is set and up otherwise. 1234 and 1300
             // average 1267, log10 truncates to 3, the step is 100, so floor gives 1200 and ceiling
             // 1300.
-            if (fieldType == typeof(int) || fieldType == typeof(Int16) || fieldType == typeof(long))
-            {
-                int val1 = Convert.ToInt32(value1);
-                int val2 = Convert.ToInt32(value2);
-                // A zero average skips scaling because Log10(0) is negative infinity; the result
-                // is cast back to int.
-                double theAverage = (val1 + 0.5 * (val2 - val1));
+            if (fieldType != typeof(double) && IsNumericType(fieldType))
+            {
+                // Floats go through decimal too: 5.6f widened to double is just under 5.6 and
+                // would floor to 5.5.
+                decimal val1 = ToDecimal(fieldType, value1);
+                decimal val2 = ToDecimal(fieldType, value2);
+                // A zero average skips scaling because Log10(0) is negative infinity.
+                decimal theAverage = val1 + 0.5M * (val2 - val1);
 
                 if (theAverage != 0)
                 {
-                    int factor1 = (int)Math.Log10(Math.Abs(theAverage));
-                    double fact2 = Math.Pow(10, factor1 - 1);
+                    // The logarithm, power and ceiling are taken in double.
+                    int factor1 = (int)Math.Log10((double)Math.Abs(theAverage));
+                    decimal fact2 = (decimal)Math.Pow(10, factor1 - 1);
                     theAverage /= fact2;
-                    if (floor) theAverage = Math.Floor(theAverage);
-                    else theAverage = Math.Ceiling(theAverage);
+                    if (floor) theAverage = decimal.Floor(theAverage);
+                    else theAverage = (decimal)Math.Ceiling((double)theAverage);
                     theAverage *= fact2;
                 }
-                return (int)theAverage;
+                return FromDecimal(fieldType, theAverage);
             }
             else if (fieldType == typeof(double))
             {
@@ -601,24 +656,6 @@
                 if (floor)
                     theAverage = Math.Floor(theAverage);
                 else theAverage = Math.Ceiling(theAverage);
-
-                return theAverage * fact;
-            }
-            else if (fieldType == typeof(decimal))
-            {
-                decimal value_1 = (decimal)value1;
-                decimal value_2 = (decimal)value2;
-                decimal theAverage = value_1 + 0.5M * (value_2 - value_1);
-                if (theAverage == decimal.Zero)
-                    return theAverage;
-
-                // The logarithm, power and ceiling for decimals are taken in double.
-                int factor = (int)Math.Log10((double)(Math.Abs(theAverage)));
-                decimal fact = (decimal)Math.Pow(10, factor - 1);
-                theAverage /= fact;
-
-                if (floor) theAverage = decimal.Floor(theAverage);
-                else theAverage = (decimal)Math.Ceiling((double)theAverage);
 
                 return theAverage * fact;
             }
@@ -633,8 +670,8 @@
             }
             else
             {
-                // Any field type not matched earlier is unboxed as a TimeSpan and halved the same
-                // way.
+                // Every numeric type is handled above; any field type left is unboxed as a
+                // TimeSpan and halved the same way as a date.
                 TimeSpan value_1 = (TimeSpan)value1;
                 TimeSpan timedif = ((TimeSpan)value2) - value_1;
                 TimeSpan newSpn = new TimeSpan(timedif.Ticks / 2);
